A storage entry keeps using the very array it was created from. Clearing an entry therefore wipes that array for its creator too, such as the salt an Argon2 parameter object passes in. Changing the array later silently alters the entry's value and the footprint used for signing.

An entry should be independent of the array it was given: clearing it must leave the creator's array intact, and later changes to that array must not reach it. Creators then become responsible for wiping their own arrays, and the comments should say so. Exceptions and the footprint layout stay as they are.

The constructor assigns the incoming array straight to the Value property, and the comment above that assignment says so openly: the array is stored as given, so whoever created it still holds a reference to the same bytes. That comment describes a property of the class that the rest of the class does not cope with. The entry behaves as if it owns its bytes, while in fact it shares them with somebody it knows nothing about.

The sharing hurts in two directions. The first is Clear, which sets IsCleared and then calls Destroy on Value. Because Value is the creator's array, Destroy works on the creator's bytes as well. The creator has no sign that this has happened: its own object is not cleared, its reference is still valid, and only the content is gone.

This is not a far-fetched arrangement. Argon2Parameters builds an entry named Salt directly from this.Salt, and the RSA key code passes Modulus, P and D in the same direct way. If such an object is exported to entries, and the entries are cleared once they have been written out, the salt inside the parameter object is probably destroyed along with them. The next derivation with that object would then run on the wrong salt, far from the place where the mistake was made. Whether any current path clears exported entries while the source object is still in use has to be checked, but the class should not make that a trap.

The second direction is the opposite one. If the creator changes or reuses its array after constructing the entry, the entry changes with it. GetValue copies on the way out, yet it copies whatever the array holds at that moment, not what the entry was created with. The footprint includes the value too, so two footprints taken from one entry that nobody has cleared can differ. For something that feeds a signature, that is an unpleasant kind of surprise.

A small example shows both effects. I create an entry with the key "Salt" from an array holding 10, 20, 30 and then set the first element of my array to 99. Today GetValue returns 99, 20, 30, and the value part of the footprint carries the same three bytes after the length 3. With a copy taken at construction, GetValue returns 10, 20, 30, and the footprint carries 10, 20, 30 however often it is asked for.

The other example uses the same three bytes, untouched this time, and calls Clear on the entry. Today my array has been through Destroy, so I can no longer rely on finding 10, 20, 30 in it. With the copy, Destroy runs on the entry's own array, and mine still reads 10, 20, 30. In both cases GetValue on the cleared entry throws the same InvalidOperationException.

The fix is to copy in the constructor, using the same Copy helper that GetValue already relies on. That makes the rule symmetrical: bytes are copied on the way in and on the way out, and the array in between belongs to the entry. I prefer this to asking each creator to pass a copy. There are several of them, each would have to remember it, and a forgotten one would fail silently. The constructor is the single point that all of them go through.

I also consider leaving the constructor alone and making Clear merely drop the stored reference instead of destroying the bytes. That would protect the creator's array, but it would defeat the purpose of Clear, which is to wipe the value. It would also do nothing about later changes to the array leaking into the entry. Copying solves both directions and lets Clear keep its meaning for the bytes it really owns.

There is a consequence that I want to state plainly. Until now, clearing an entry also wiped the array it was made from, and a creator that passed a sensitive temporary array may have leaned on that, knowingly or not. After the change such a creator has to destroy its own array. That is the right division of responsibility, since only the creator knows whether it still needs the bytes, but it is a difference a caller can notice. It therefore belongs in the constructor's documentation as well as in the comment on Clear. The creators that pass sensitive values are worth going through afterwards with this in mind.

The null handling needs a little care. The present line combines the assignment with a null-coalescing throw. Wrapping that expression in parentheses just to call Copy on it would be hard to read, so I turn it into an ordinary check placed directly after the key check, in the same shape as its neighbour. The order of the checks is unchanged: a bad key is still reported first, and a null value still gives an ArgumentNullException for Value. Calling Copy without that check would risk a different exception, so the check has to come before the copy.

An empty array needs no special treatment in the constructor; it is passed to Copy like any other, and GetValue already does the same with the stored array. Two entries created from one array are more interesting. Today clearing the first wipes the second as well, while the second still has IsCleared false and hands out the wiped bytes without complaint. With separate copies the second entry is unaffected. The cost is one extra allocation per entry, which should not matter for keys, salts and signatures of the usual sizes.

Several comments have to follow, because the ownership rule is the whole point. The remark in the constructor becomes false and is replaced by the reason for copying. The header, Clear and GetValue should say whose bytes they deal with. The protected Value property also deserves a warning: a deriving class can reach the live array, and if it passes that array outside, the same sharing comes back. I keep the property as it is, because deriving classes may use it. The layout of the footprint stays untouched, since stored signatures may depend on it.

Tests should pin the independence from both sides. One creates an entry, changes the source array and checks that both GetValue and the footprint still reflect the original bytes. Another clears the entry and checks that the source array is unchanged while GetValue throws. A third builds two entries from one array, clears the first and reads the second. Finally, a null value should still give ArgumentNullException, and a null key together with a null value should still complain about the key.

@@ -1,6 +1,8 @@
 /*
  * Holds a single named byte value together with two flags: whether it should be encrypted and
- * whether it already is. It hands out only copies of the value, and Clear wipes the stored bytes.
+ * whether it already is. The value is copied on the way in and on the way out, so the stored bytes
+ * belong to the entry alone: nothing a creator does to its array afterwards reaches the entry, and
+ * Clear wipes the entry's bytes without touching the array the entry was created from.
  * Its binary footprint feeds the signing of the container, and equality compares keys and values,
  * the values through CompareConstantTime.
  */
@@ -12,6 +14,29 @@
 
     public class StorageEntry : IClearable, IEquatable<StorageEntry>
     {
+        /// <summary>
+        /// Creates an entry that holds its own copy of the given value.
+        /// </summary>
+        /// <param name="Key">
+        /// The name of the entry.
+        /// </param>
+        /// <param name="ShouldValueBeEncrypted">
+        /// Whether the value is meant to be stored encrypted.
+        /// </param>
+        /// <param name="IsCurrentlyEncrypted">
+        /// Whether the bytes in Value are already encrypted.
+        /// </param>
+        /// <param name="Value">
+        /// The bytes to store. They are copied, so the array stays the property of the caller: it may
+        /// be changed or reused afterwards without affecting the entry, and clearing the entry leaves
+        /// it as it is. A caller that wants the array itself destroyed has to do that on its own.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The key is null, empty or only white space.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// The value is null.
+        /// </exception>
         public StorageEntry(string Key, bool ShouldValueBeEncrypted, bool IsCurrentlyEncrypted, byte[] Value)
         {
             if (string.IsNullOrWhiteSpace(Key))
@@ -19,15 +44,25 @@
                 throw new ArgumentException("The key can't be null or empty.", nameof(Key));
             }
 
+            if (Value is null)
+            {
+                throw new ArgumentNullException(nameof(Value));
+            }
+
             this.Key = Key;
             this.ShouldValueBeEncrypted = ShouldValueBeEncrypted;
             this.IsCurrentlyEncrypted = IsCurrentlyEncrypted;
-            // The array is stored as given, not copied, so whoever created it still holds a
-            // reference to the same bytes.
-            this.Value = Value ?? throw new ArgumentNullException(nameof(Value));
+            // Copied rather than kept, because the creator may still use the array it passes in, for
+            // example as one of its own fields. Sharing it would let Clear destroy bytes that are not
+            // this entry's, and would let later changes to the array alter the stored value.
+            this.Value = Value.Copy();
             this.IsCleared = false;
         }
 
+        /// <summary>
+        /// The entry's own bytes, shared with nobody outside this class and those deriving from it.
+        /// Whatever leaves the entry has to be a copy, because Clear destroys this array in place.
+        /// </summary>
         protected byte[] Value { get; }
 
         public string Key { get; }
@@ -36,20 +71,28 @@
 
         public bool IsCurrentlyEncrypted { get; }
 
+        /// <summary>
+        /// Whether Clear has been called on this entry. Destroying the array the entry was created
+        /// from, or clearing another entry created from it, has no effect here.
+        /// </summary>
         public bool IsCleared { get; protected set; }
 
         /// <summary>
-        /// After this call GetValue throws, and the stored bytes are destroyed.
+        /// After this call GetValue throws, and the entry's own bytes are destroyed. The array the
+        /// entry was created from and the copies handed out earlier are separate and keep their
+        /// content.
         /// </summary>
         public void Clear()
         {
             this.IsCleared = true;
+            // Wipes only the entry's own copy, never the array that was passed to the constructor.
             this.Value.Destroy();
         }
 
         /// <summary>
         /// Layout: uint key length, key bytes, uint value length, a copy of the value, a ushort 1,
-        /// then one byte for ShouldValueBeEncrypted.
+        /// then one byte for ShouldValueBeEncrypted. Until Clear is called the result stays the same,
+        /// since the stored value can't be changed through the array the entry was created from.
         /// </summary>
         public byte[] GetBinaryFootprint()
         {
@@ -66,6 +109,10 @@
             }.Concatenate();
         }
 
+        /// <summary>
+        /// Returns a fresh copy of the bytes the entry was created with. The caller owns the result
+        /// and may change or destroy it.
+        /// </summary>
         /// <exception cref="InvalidOperationException">
         /// The class has been cleared.
         /// </exception>
@@ -76,7 +123,8 @@
                 throw new InvalidOperationException("The class has been cleared.");
             }
 
-            // A copy, so a caller destroying the result does not wipe the stored value.
+            // A copy, as in the constructor, so a caller changing or destroying the result does not
+            // reach the stored value.
             return this.Value.Copy();
         }
 
